Every entry the request logger writes reports the status the response holds before anything has handled the request. A request that ends in 404 or blows up therefore normally reads as 200, and the log cannot show which requests failed.

Each logged request should carry the status it really ended with, including requests that end in an exception or are abandoned by the client. It is fine for the entry to appear only when the request has finished. Keep one entry per request, with the same fields in the same order, describing the request as it arrived, and let exceptions propagate as today.

The status field in the entry is wrong by construction. `InvokeAsync` awaits `LogRequestAsync` and only then awaits `next`, and the message is built and written inside that first call. `httpContext.Response.StatusCode` is therefore read before any later component has touched the response. The comment above the message says as much, so this is a known limitation rather than a surprise.

At that moment the response holds the platform default, 200, unless some earlier component has set something else. The field therefore says almost nothing. Somebody searching the log for failed requests finds none, and somebody reading a single entry is misled, because the line looks like a statement about the outcome.

Take a POST to `/Report/Missing` that the rest of the pipeline answers with 404. Under the present lines the entry contains `Status Code: 200^ Method: POST^ Path: /Report/Missing^ `, since nothing has run yet. Under the new lines the same request gives `Status Code: 404^ Method: POST^ Path: /Report/Missing^ `, and the text around the number does not move.

The obvious move is to call the existing method after `next` instead of before it, but that breaks the other half of the entry. The body has to be read while it is still unread, and report metadata fetched after a request that changes the report would probably describe the changed report. The path or method on the request object can also be altered further down. So the work has to be split: what describes the request is collected first, and only the status is filled in at the end.

Another option is to register a callback with `Response.OnCompleted` and leave the flow of `InvokeAsync` alone. I decide against it because such a callback does not receive the exception that ended the request, so failures would still need separate handling. Plain code around `await next(httpContext)` shows the order of events directly and is easier to test.

For the split I want a small private record, `RequestLogEntry`, that holds the arrival time, method, decoded path, query string, optional body and optional report metadata. Its `Format` method takes the status code and produces the string. Passing two half-built strings around would also work, since the status sits near the front of the entry, but the record keeps the whole layout in one place where the field order can be checked at a glance.

The layout itself must not change. The entry is a separated string, and something downstream probably splits it, so I add no duration or outcome field, tempting as that is. `INFO^`, the labels, the separators and the order all carry over. `DateTime` is still taken before the body is read, which means it remains the time the request reached this component and not the time the line is written.

The optional parts need care to keep their present meaning. A path that `IsExcludedPath` accepts has no `Body:` field at all today, whereas a request with an empty body on any other path does have one, with nothing after the label. I keep that distinction by using null for "not recorded" and testing for null rather than for emptiness. Null metadata is simply concatenated, which appends nothing, just as it does now.

Exceptions are the second case that matters. If a later component throws `InvalidOperationException` before the response starts, the present code has already written an entry with 200. Simply writing after `next` would lose that entry altogether, and a `finally` block would write it with 200 again, because whatever turns the exception into an error response sits further out and has not acted yet. So I catch, write the entry with 500, and rethrow with a bare `throw`, which keeps the exception and its stack trace intact for the outer components.

Not every exception means 500, so `GetFailureStatusCode` looks at the situation in order. If the response has already started, its status has been committed and that is the honest value, even when the body was cut short. If the exception is an `OperationCanceledException` and `RequestAborted` is signalled, the client has gone, and I record 499, the customary log value for that. A cancellation without an aborted request, such as an internal timeout, falls through to 500. `BadHttpRequestException` carries its own status code, and I use that.

The value for an exception is a prediction, since an outer handler may map a particular exception type to some other status. Whether this program has such a mapping still has to be checked. Even then, a failure status is far closer to the truth than a fixed 200, and it is the best that can be known at this point in the pipeline.

The timing of the log does change, and anyone reading it should know. The entry now follows whatever later components write for the same request, instead of preceding it. Two overlapping requests appear in the order they finish, so their `DateTime` values may run backwards. A long-running request shows up only when it ends, and one cut off by the process dying leaves no entry. That is the price of a true status, and writing a second entry at the start would double the log and break the rule of one entry per request.

The rest of the behaviour stays put. The root path goes straight to `next` without an entry, and an unauthorised request still returns before any of this. An exception while the request is being captured still propagates before `next` is called, with no entry written. The program registers this class through `UseMiddleware<RequestResponseLoggerMiddleware>()`, and since the constructor and the signature of `InvokeAsync` are untouched, that registration keeps working. The comment at the top of the file says that logging happens before the request is passed on, so it has to be corrected too.

Tests can drive the class with a `DefaultHttpContext`, a stub `next` and a logger that collects messages. They should pin a stub that sets 404, a stub that throws and must yield one entry with 500 plus the same exception, and a cancelled request whose `RequestAborted` is signalled, which must yield 499. One more should let the stub change the request method and path and then check that the entry still shows the original values. A last one should compare a complete entry for an ordinary request, so that the field order cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Requires a shared token on every request except the root path, and logs an information entry for
- * each authorised non-root request before passing it on. The "AuthorizationToken" header is
+ * each authorised non-root request once the rest of the pipeline has finished with it, so that the
+ * entry carries the status the request ended with. Everything else in the entry is collected before
+ * the request is passed on. The "AuthorizationToken" header is
  * compared in constant time with the environment variable of the same name. A mismatch ends the
  * request with a 401 JSON body, and the rest of the pipeline does not run. The logged entry is a
  * "^ "-separated string: method, path and query, the body unless the path is excluded, and report
@@ -23,6 +25,9 @@
     private readonly RequestDelegate next;
     private readonly ILogger<RequestResponseLoggerMiddleware> logger;
 
+    // Not a registered HTTP status, but the customary log value for a client that went away early.
+    private const int ClientClosedRequestStatusCode = 499;
+
     public RequestResponseLoggerMiddleware(RequestDelegate next, ILogger<RequestResponseLoggerMiddleware> logger)
     {
         this.next = next;
@@ -38,12 +43,25 @@
         }
 
         // The root path is neither checked for a token nor logged.
-        if (httpContext.Request.Path != "/")
-        {
-            await LogRequestAsync(httpContext);
-        }
-
-        await next(httpContext);
+        if (httpContext.Request.Path == "/")
+        {
+            await next(httpContext);
+            return;
+        }
+
+        var entry = await CaptureRequestAsync(httpContext);
+
+        try
+        {
+            await next(httpContext);
+        }
+        catch (Exception exception)
+        {
+            logger.LogInformation(entry.Format(GetFailureStatusCode(httpContext, exception)));
+            throw;
+        }
+
+        logger.LogInformation(entry.Format(httpContext.Response.StatusCode));
     }
 
     private static bool IsAuthorized(HttpContext httpContext)
@@ -78,32 +96,52 @@
         await httpContext.Response.WriteAsync(JsonSerializer.Serialize(new ErrorResponse<string>("Unauthorized")));
     }
 
-    private async Task LogRequestAsync(HttpContext httpContext)
-    {
-        // The status code is read before the rest of the pipeline runs, so it shows what the
-        // response holds at that moment rather than the final status.
-        var logMessage =
-            "INFO^" +
-            $"DateTime: {DateTime.Now}^ " +
-            $"Status Code: {httpContext.Response.StatusCode}^ " +
-            $"Method: {httpContext.Request.Method}^ " +
-            $"Path: {HttpUtility.UrlDecode(httpContext.Request.Path)}^ " +
-            $"QueryString: {httpContext.Request.QueryString}^ ";
+    /// <summary>
+    /// Chooses the status to log when the rest of the pipeline throws. The component that turns the
+    /// exception into a response sits further out and has not run yet, so unless the response has
+    /// already started, its current status code says nothing about the outcome.
+    /// </summary>
+    private static int GetFailureStatusCode(HttpContext httpContext, Exception exception)
+    {
+        if (httpContext.Response.HasStarted)
+        {
+            return httpContext.Response.StatusCode;
+        }
+
+        if (exception is OperationCanceledException && httpContext.RequestAborted.IsCancellationRequested)
+        {
+            return ClientClosedRequestStatusCode;
+        }
+
+        return exception is BadHttpRequestException badRequest
+            ? badRequest.StatusCode
+            : StatusCodes.Status500InternalServerError;
+    }
+
+    private async Task<RequestLogEntry> CaptureRequestAsync(HttpContext httpContext)
+    {
+        // Copied before the rest of the pipeline runs, because later components may consume the
+        // body, rewrite the request or change the report.
+        var receivedAt = DateTime.Now;
+        var method = httpContext.Request.Method;
+        var path = HttpUtility.UrlDecode(httpContext.Request.Path);
+        var queryString = httpContext.Request.QueryString.ToString();
+        string? body = null;
+        string? reportMetadata = null;
         var endpoint = httpContext.GetEndpoint();
         var hasMetadataAttr = endpoint?.Metadata.GetMetadata<LogReportMetadataAttribute>() != null;
 
         if (!IsExcludedPath(httpContext.Request.Path.Value))
         {
-            logMessage += $"Body: {await ReadBodyFromRequest(httpContext.Request)}^ ";
+            body = await ReadBodyFromRequest(httpContext.Request);
         }
 
         if (hasMetadataAttr)
         {
-            // A null result appends nothing to the entry.
-            logMessage += await TryGetReportMetadataAsync(httpContext);
-        }
-
-        logger.LogInformation(logMessage);
+            reportMetadata = await TryGetReportMetadataAsync(httpContext);
+        }
+
+        return new RequestLogEntry(receivedAt, method, path, queryString, body, reportMetadata);
     }
 
     /// <summary>
@@ -214,4 +252,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The request as it arrived, kept until the status it ended with is known.
+    /// </summary>
+    private sealed record RequestLogEntry(
+        DateTime ReceivedAt,
+        string Method,
+        string? Path,
+        string QueryString,
+        string? Body,
+        string? ReportMetadata)
+    {
+        public string Format(int statusCode)
+        {
+            var message =
+                "INFO^" +
+                $"DateTime: {ReceivedAt}^ " +
+                $"Status Code: {statusCode}^ " +
+                $"Method: {Method}^ " +
+                $"Path: {Path}^ " +
+                $"QueryString: {QueryString}^ ";
+
+            // Null means the path is excluded; an empty body still gets its field.
+            if (Body is not null)
+            {
+                message += $"Body: {Body}^ ";
+            }
+
+            // Null metadata appends nothing to the entry.
+            return message + ReportMetadata;
+        }
+    }
 }
